The shared test-data helper has drifted into awkward idioms that make it harder to read than it needs to be. The one-time setup is an anonymous block lambda inside a field initializer, and `Ensure` reads its result into a local that nothing uses. `Run` builds its connection string by gluing text onto a database name. The entity table names and the test manager's one-line read use old full-bodied members. Rewrite these in the clearer, current C# forms without changing what any caller gets: same databases, same SQL, same table names, same results.

The helper has two jobs. It writes the tenant, identity and session rows plus three test tables once per process on two databases, and it offers `Run` as a raw SQL door for other test data classes. Both jobs work today. The trouble is how they are written, and it will get worse as more test classes copy from this file.

The run-once setup is a `Lazy<bool>` built from an inline block lambda. That lambda holds the whole setup: it constructs the platform `DbContext`, loops over an inline `new[] { "common_410", "tenant_410" }` and runs the SQL on each. All of that sits inside a field initializer, so the field declaration spans ten lines. `Ensure` then forces the value with `var written = _written.Value;`, which declares a local purely for its side effect. A reader has to work out that the local exists only to touch `.Value`, and analyzers flag it as unused.

I will move the lambda body into a private static method and pass it to the `Lazy` as a method group, which leaves the field declaration on one line. The database names become a private static readonly array beside it, so the list of databases the data lands on is stated once with a name. In `Ensure` a discard (`_ = _written.Value;`) says outright that the value is thrown away. I am keeping `Lazy<bool>` and the `return true`. `Lazy<T>` needs some value, and any other run-once device would be more code, not less. A nested class with a static constructor would hide the ordering and turn a failure into a type initialization error. A hand-rolled lock and flag would add state to reason about. I also keep the single-argument constructor, so the thread-safety mode and the behaviour when the setup throws stay exactly as they are now.

Field initialization order does not matter here. The array is declared before the `Lazy` field, but the method that reads it runs only when `Ensure` first touches `.Value`, and by then both static fields are set. The comment about `DbContext` having to set Npgsql's timestamp behaviour before first use still describes the first line of the method, so it moves with that line unchanged.

In `Run`, the connection string is `"Host=127.0.0.1;Port=5432;Username=postgres;Database=" + database`. Concatenating connection strings is the idiom Npgsql's typed builder replaces. `NpgsqlConnectionStringBuilder` already ships with the library the file uses. With it, the host, port, user and database become named, typed properties, the port is an integer instead of a substring, and any quoting a value needs is handled by the builder instead of by whoever writes the next database name. I will build one with `Host`, `Port`, `Username` and `Database` set and pass its `ConnectionString` to `NpgsqlConnection`.

Take a call like `Run("tenant_410", "select 1")`. Today the string is `Host=127.0.0.1;Port=5432;Username=postgres;Database=tenant_410`. With the builder it holds the same four keys with the same values. Key order might differ, but that has no effect on the connection. So every existing caller reaches the same server, user and database. That includes the data list helper passing `"tenant_410"` with interpolated SQL and the query executer helper reading `Rows[0][0]`. Now take a hypothetical name with a semicolon in it, say `a;b`. Concatenation produces `Database=a;b`, which the parser reads as a database `a` followed by a stray key `b`. The builder quotes the value, so the whole name survives. No caller passes such a name today. The point is only that the builder is the form that cannot be mis-assembled.

The parameter loop, the `ExecuteReader` into a `DataTable`, and the `@p0`, `@p1` naming all stay as they are. Callers write SQL against those names, and the data list helper reads the loaded rows back as strings. Changing any of that would ripple outward for no gain in clarity.

The two entities declare their table names as `public string __TableName { get { return "ellanotest_items"; } }` and the same for notes. An expression-bodied property, `=> "ellanotest_items"`, is the clearer form for a constant getter. It stays a read-only instance property, so the `[TableName]` attribute still sits on a property with a getter, which is probably what the repository looks for when it reflects over the entity. The repository saves and gets by these names, for example when a `TestNote` is saved with `__IsNewEntity = true` or a `TestItem` is read back by `__Id`. The returned strings are unchanged, so the rows still land in `ellanotest_items` and `ellanotest_notes`.

`TestItemManager.List` is a one-statement forwarder to the protected `GetList<TestItem>`. It becomes an expression-bodied method with the same signature and the same return type, `SelectResponse<List<TestItem>>`. The platform tests call `new TestItemManager().List(request)`, and that compiles and behaves identically.

All of this relies on C# 6 and C# 7 features: expression-bodied members and the discard. The test project already uses interpolated verbatim strings, so it is at least on C# 6. Expression-bodied properties and methods are C# 6 as well. The discard is C# 7.0, which any compiler that builds the current Npgsql-based code probably supports, though that is worth confirming against the project's language version. I am deliberately not switching the nested `using` blocks to using declarations, because those need C# 8 and that is less certain here.

No test needs new assertions, since nothing observable changes. The existing suites already pin down what matters. The platform, query executer and data source tests call `Ensure` and then depend on tenant 1, the admin identity and the static session existing on both databases. The data list and query executer helpers go through `Run` on `tenant_410` and would fail if the builder produced a different target. The repository round trips save and read through the two table names. If all of those still pass, the rewrite has kept every behaviour.

@@ -23,23 +23,37 @@
 insert into ellano_identities (userid, username, tenantid, permissionlevel) values (1, 'admin', 1, 3) on conflict do nothing;
 insert into ellano_sessions (sessionid, userid, tenantid, isstatic) values ('<static-session-id>', 1, 1, true) on conflict do nothing;";
 
-        private static readonly Lazy<bool> _written = new Lazy<bool>(() =>
+        private static readonly string[] Databases = { "common_410", "tenant_410" };
+
+        private static readonly Lazy<bool> _written = new Lazy<bool>(Write);
+
+        /// <summary>
+        /// Writes the test rows and tables on every test database; Lazy needs a value, hence the bool.
+        /// </summary>
+        private static bool Write()
         {
             // The platform's DbContext sets Npgsql's timestamp behaviour; it must do so before Npgsql is first used.
             new Ellano.Data.DbContext();
-            foreach (var database in new[] { "common_410", "tenant_410" })
+            foreach (var database in Databases)
             {
                 Run(database, Sql);
             }
             return true;
-        });
+        }
 
         /// <summary>
         /// Runs SQL straight on a database, with values as parameters @p0, @p1 ...; gives the rows it reads.
         /// </summary>
         public static DataTable Run(string database, string sql, params object[] values)
         {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Database=" + database))
+            var builder = new NpgsqlConnectionStringBuilder
+            {
+                Host = "127.0.0.1",
+                Port = 5432,
+                Username = "postgres",
+                Database = database
+            };
+            using (var connection = new NpgsqlConnection(builder.ConnectionString))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -60,7 +74,7 @@
 
         public static void Ensure()
         {
-            var written = _written.Value;
+            _ = _written.Value;
         }
     }
 
@@ -75,7 +89,7 @@
         public DateTime createddate { get; set; }
 
         [TableName]
-        public string __TableName { get { return "ellanotest_items"; } }
+        public string __TableName => "ellanotest_items";
     }
 
     public class TestNote
@@ -85,7 +99,7 @@
         public string Body { get; set; }
 
         [TableName]
-        public string __TableName { get { return "ellanotest_notes"; } }
+        public string __TableName => "ellanotest_notes";
     }
 
     /// <summary>
@@ -93,9 +107,6 @@
     /// </summary>
     public class TestItemManager : BaseManager
     {
-        public SelectResponse<List<TestItem>> List(SelectRequest request)
-        {
-            return GetList<TestItem>(request);
-        }
+        public SelectResponse<List<TestItem>> List(SelectRequest request) => GetList<TestItem>(request);
     }
 }
